When a round ends with a high score, the name-entry callback stores the score and mode by reading them from the game body when the dialog closes, not when the round ended. Whatever is saved should be exactly the result that qualified for the table.

In the Mainbody_GameOver case the code asks ScoreData.IsHighScore whether gameMainBody.Score in mode gameMainBody.gameMode.ToString() earns a slot, and keeps the slot in tempIndex. If it does, it opens the keyboard dialog and calls Procedures.Back() in the same frame. The anonymous callback runs later, when the player closes the dialog, and then reads gameMainBody.Score and gameMainBody.gameMode again for ScoreData.AddSorce. By then the state machine has already left game over. The callback also probably runs on a different thread from Update. Only tempIndex is fixed at game-over time, while the score and mode are read live. If anything touches the game body between the two moments, such as a new round started through MainGameLoad and InitGame, the stored entry no longer matches the result that was checked. It could end up in a slot, or in a mode's table, it never qualified for.

The fix is to read the score and mode once, right before IsHighScore, into locals. Both calls then use those locals, and the anonymous method captures them. This follows what the code already does with tempIndex, so the check and the store always use the same values. I do not want to lock or delay the state change, because the current flow of leaving game over at once is deliberate. I use var for the score so it keeps whatever type Score has, since IsHighScore and AddSorce already accept it. The new names do not clash with anything else declared inside the switch.

For example, a round in one mode ends with Score 120 and IsHighScore returns 2. Today, if gameMainBody has since been reset for a new round with Score 0 in another mode when the dialog closes, AddSorce receives 0 and the other mode's string for slot 2. With the captured values it receives 120, the original mode string and slot 2. When nothing changes in between, both versions store the same thing.

The name filtering, the "No name" fallback, the table size 6 and the Guide.IsVisible check stay as they are. The comment beside AddSorce needs a short mention that it uses the captured values. A test should finish a round, change gameMainBody's score before invoking the callback, and check that AddSorce still gets the game-over score and mode.

@@ -182,10 +182,15 @@
                     break;
                 case GameState.Mainbody_GameOver:
                     windowsPhoneXnaAd.DisVisible();
+                    // The score and mode are read once here, while the finished round is still
+                    // in gameMainBody; the name-entry callback below runs after this state has
+                    // been left, so it uses these copies instead of the live fields.
+                    var tempScore = gameMainBody.Score;
+                    string tempMode = gameMainBody.gameMode.ToString();
                     // A non-negative result is used as the slot index; the same table size 6 and
                     // mode string are passed to AddSorce below so both calls refer to the same
                     // table.
-                    int tempIndex = ScoreData.IsHighScore(gameMainBody.Score, 6, gameMainBody.gameMode.ToString());
+                    int tempIndex = ScoreData.IsHighScore(tempScore, 6, tempMode);
                     // Only one Guide dialog may be open at a time, so the name entry is skipped
                     // while another is showing.
                     if (tempIndex >= 0 && (!Guide.IsVisible))
@@ -218,8 +223,9 @@
                                       }
                                   }
                                   // An empty entry gives an empty myName and is stored as "No
-                                  // name".
-                                  ScoreData.AddSorce(myName.Length > 0 ? myName : "No name", gameMainBody.Score, tempIndex, 6, gameMainBody.gameMode.ToString());
+                                  // name". The score and mode are the ones captured at game
+                                  // over, the same values IsHighScore checked.
+                                  ScoreData.AddSorce(myName.Length > 0 ? myName : "No name", tempScore, tempIndex, 6, tempMode);
                               }
                           },
                           null);
